The splash and tractor scene tests check background widths with the same two assertions, copied by hand: the first element panel, then every plains panel plus the plains holder. If the rule for fitting backgrounds changes, both copies must be updated the same way, and they can drift apart. Both scenes should be checked through one shared assertion with the same coverage as today.

Both aspect theories make the same pair of checks. SplashSizesItsBackgroundsByAspectThenOpensTheTractorSceneAfterThreeSeconds asserts that child 0 of `splash.bgElementsHolder.transform` has width `panelWidth`. It then runs `Assert.All` over the children of `splash.bgPlainsHolder.transform` with the holder itself appended. TractorSceneSizesItsPanelsAndScrollsByAspect does exactly the same against `game.bgElementsHolder` and `game.bgPlainsHolder`. The only real difference is how each scene exposes its holders. The splash holders need `.transform`, while the tractor controller's holders are already Transforms, since the test calls `GetChild` and `localPosition` on them directly. The checks themselves are the statement "this scene fits its backgrounds to the aspect", and that statement lives in two places.

I want one static helper next to `Width` that takes the elements holder and plains holders as Transforms plus the expected width, and makes those two assertions. Each test then calls it once. Passing Transforms rather than the scene objects keeps the helper independent of whether a holder is a GameObject or a Transform. The splash test passes `.transform` and the tractor test passes its fields as they are. I considered folding the check into `Width` or giving it a params array of transforms. That would lose the distinction that only the first element panel is checked, while every plains panel and the plains holder are checked. A helper shaped around the two holders keeps that rule visible in one place. The fence scale and scroll checks stay in the tractor test, because they belong to that scene only.

Behaviour must not change. The helper still casts through `Width`, so a holder that is not a RectTransform still throws an InvalidCastException. `Assert.All` still reports which plains transform failed. The order of the checks is unchanged: element panel first, then plains. Nothing is loosened. The same transforms are asserted against the same expected value, and `System.Linq` is already imported for `Cast` and `Append`. The comment above each call about which resolution gives which width stays true, because the InlineData rows are untouched.

Take the splash row 2280, 1080, 2100. Today the test asserts that child 0 of the elements holder is 2100 wide, and that each plains child and the plains holder are 2100 wide. After the change the helper receives the two holder transforms and 2100 and asserts exactly those widths. In the tractor row 2200, 1080, 2340, the helper is called with `game.bgElementsHolder`, `game.bgPlainsHolder` and 2340, and checks the same 2340 widths as before. After that, the test still goes on to check a fence scale of 1.11 and a scroll to -2340.

A short comment on the helper states the shared rule, so a later change to how scenes fit their backgrounds has one obvious place to be reflected in the tests.

@@ -16,6 +16,14 @@
         return ((RectTransform)t).sizeDelta.x;
     }
 
+    // Both scenes fit their backgrounds the same way: the first element panel, every plains
+    // panel and the plains holder itself all take the panel width chosen for the aspect.
+    static void AssertBackgroundWidths(Transform elements, Transform plains, float panelWidth)
+    {
+        Assert.Equal(panelWidth, Width(elements.GetChild(0)));
+        Assert.All(plains.Cast<Transform>().Append(plains), t => Assert.Equal(panelWidth, Width(t)));
+    }
+
     [Theory]
     [InlineData(1920, 1080, 1920)]
     [InlineData(2280, 1080, 2100)]
@@ -26,8 +34,7 @@
         SplashScene splash = Play.Find<SplashScene>("Canvas");
         // Rows: 1920x1080 (aspect 1.78) keeps 1920, 2280x1080 (2.11) gives 2100, 2400x1080 (2.22)
         // gives 2340.
-        Assert.Equal(panelWidth, Width(splash.bgElementsHolder.transform.GetChild(0)));
-        Assert.All(splash.bgPlainsHolder.transform.Cast<Transform>().Append(splash.bgPlainsHolder.transform), t => Assert.Equal(panelWidth, Width(t)));
+        AssertBackgroundWidths(splash.bgElementsHolder.transform, splash.bgPlainsHolder.transform, panelWidth);
 
         // At 2.9 s the splash is still showing; by 3.05 s, the wait ToTractorScene uses, the
         // tractor scene is open.
@@ -47,8 +54,7 @@
         TractorSceneController game = Play.ToTractorScene(width, height);
         // Rows: 2340 wide gives 2340 and fence scale 1.11, 2280 gives 2100 and 1, 2200 gives 2340
         // and 1.11, 1920 gives 1920 and 1.
-        Assert.Equal(panelWidth, Width(game.bgElementsHolder.GetChild(0)));
-        Assert.All(game.bgPlainsHolder.Cast<Transform>().Append(game.bgPlainsHolder), t => Assert.Equal(panelWidth, Width(t)));
+        AssertBackgroundWidths(game.bgElementsHolder, game.bgPlainsHolder, panelWidth);
         Assert.Equal(fenceScale, game.fenceOnStartScreen.transform.localScale.x);
 
         Play.Do("tap PlayBtnOnPost", "wait 8");
